The property table has only eight battery columns. When a caller hands it a longer list, every battery from the ninth on is silently left out, and nothing on the control says so or offers a way to reach it. Callers should be able to ask for a later group of eight, see those batteries under their real numbers in the list, and find out which group is shown and how many there are, so they can offer paging. A request past the end should show the last group. Existing calls must keep showing the first eight as they do today.

The battery view is built from a fixed set of columns. ChangeLayout is a switch whose cases run from 1 to 8, each one writing a header and making one column visible, and a number outside that range matches nothing. CheckColumn nevertheless calls it once per battery in the list, and its own comment admits that counts above 8 show no further column. So the limit is known in the code, but a user of the control never learns of it.

Take a list of eleven batteries. The present loop calls ChangeLayout with 1 through 11; the first eight calls light up Column1 to Column8 with headers 1 to 8, and the calls with 9, 10 and 11 do nothing visible. RefreshBattery walks the same list with an index that also runs on past the last column. Batteries nine to eleven are therefore processed on every refresh and can never be looked at.

One answer is to create more columns at run time. I decide against it: the columns and their header text blocks are named individually, so a ninth would need a different way of building the whole grid, and a table with twenty value columns is hard to read anyway. Showing the list in groups of eight fits what is already there, because the slots can be reused and only their meaning shifts.

I also consider letting the caller cut the list into pieces before passing it in. That almost works, but the control would then number the ninth battery as 1, and a last piece holding a single battery would get the setting-info header meant for a list of one. The control has to know the position in the full list, so the paging belongs here, with the whole list still passed in.

The request takes the form of an overload of RefreshBattery with a zero-based page. The two-argument method stays and forwards page 0, so every existing call compiles and lands in the same code with an offset of zero. I prefer a page number over an arbitrary starting position because it keeps the layout rules simple: a second page exists only when the list has more than eight entries, so the one-battery and two-battery layouts always start at battery 1.

A caller that offers next and previous buttons needs to know where it stands. BatteryPage and BatteryPageCount answer that after each battery refresh. The page is not sticky for the two-argument call, which always means the first page; a caller that refreshes periodically passes BatteryPage back in. That is slightly more work for such a caller, but it keeps the old call free of hidden state, and DBAccess, which creates one of these tables and keeps it in a field, probably relies on that call.

Page numbers can go stale, since batteries may leave the list between two refreshes. SelectPage rounds the page count up and clamps the request into range. With seventeen batteries there are three pages, and page 2 holds only the last one. If the list then shrinks to twelve and the caller still asks for page 2, there are two pages, so page 1 is shown with batteries nine to twelve. A negative request becomes page 0, and an empty list counts as one page, so the offset never points outside the list.

In the refresh loop I only change what is iterated: the range from the page's first battery to the end of the list, with the slot index still starting at 0. For page 0 that is the entire list, exactly as now. I could stop the range after eight entries, but leaving the tail in keeps the old call doing what it does at present, including the writes past the last column. Those probably have no effect in SetMultiValue, and since they already happen today this adds no new risk.

The seeding that runs before the first binding needs no new logic. It takes the first battery in the full list that is not a dummy and writes it to slot 0 so that the rows exist in their fixed order. It should keep searching the full list even for a later page, because a page made up only of dummies would otherwise create no rows. The loop then puts the page's own first entry into slot 0, or blanks it. Only the comment needs to speak of the page rather than of the real first entry.

Clearing old values is where paging could go wrong. CheckColumn blanks the used slots when the list gets shorter than the recorded column count, but moving from one page to the next leaves the list length unchanged, so that comparison would never fire. I compare the number of batteries from the page's first one onwards instead. With eleven batteries, page 0 records 11; asking for page 1 gives 3, which is below 11, so the slots are cleared before the three batteries are written. Going back gives 11 against 3, nothing is cleared, and all eight slots are rewritten anyway.

The numbered columns follow the same count. On page 1 of eleven batteries the loop calls ChangeLayout with 1, 2 and 3, and the headers must read 9, 10 and 11. I put that arithmetic into one small helper, GetSlotHeader, which adds the slot number to the page's first position. With nine batteries, page 1 shows Column1 alone, headed 9. It does not become the setting-info layout, because that choice still depends on the length of the whole list.

There is a second writer of the first header that is easy to miss. OnChangeLanguage puts the literal 1 into BatName1 whenever the view is not in single-battery mode. Left alone, switching the language on page 1 would turn the header row from 9, 10, 11 into 1, 10, 11. Using the same helper there fixes it, and on page 0 the helper still yields 1, so the old text is kept for the first page.

Tests should pin down the compatible path first: eleven batteries through the two-argument call give headers 1 to 8, BatteryPage 0 and BatteryPageCount 2. Then page 1 of the same list should show three columns headed 9 to 11 with the matching names, and page 1 of nine batteries a single column headed 9. Exactly eight batteries must give one page and nine must give two, since that is where a rounding mistake would show.

Beyond that, I want cases for a page past the end, a negative page and an empty list, one for a dummy at the start of the second page on a table that is not yet bound, and one that changes the language while a later page is displayed. What remains for callers is the user interface for turning pages; this control only supplies what such buttons need.

@@ -43,10 +43,48 @@
         PropertyViewMode m_viewMode = PropertyViewMode.Default;
 
         /// <summary>
-        /// Highest column number passed to ChangeLayout in multi-slot mode. It follows the battery
-        /// count, so it can exceed eight, and CheckColumn resets it to 0 after clearing.
+        /// Highest column number passed to ChangeLayout in multi-slot mode. It follows the number
+        /// of batteries from the shown page's first one to the end of the list, so it can exceed
+        /// eight, and CheckColumn resets it to 0 after clearing.
         /// </summary>
         int m_lastColumnCount = 0;
+
+        /// <summary>
+        /// Number of slot columns in the grid, and so the number of batteries on one page.
+        /// </summary>
+        const int SlotColumnCount = 8;
+
+        /// <summary>
+        /// Zero-based battery page and the number of pages, both set by SelectPage.
+        /// </summary>
+        int m_batteryPage = 0;
+        int m_batteryPageCount = 1;
+
+        /// <summary>
+        /// Zero-based page shown by the last battery refresh. It can be lower than the requested
+        /// page when the list has become shorter.
+        /// </summary>
+        public int BatteryPage
+        {
+            get { return m_batteryPage; }
+        }
+
+        /// <summary>
+        /// Number of pages the last battery refresh had, at least 1.
+        /// </summary>
+        public int BatteryPageCount
+        {
+            get { return m_batteryPageCount; }
+        }
+
+        /// <summary>
+        /// List position of the battery shown in slot 0.
+        /// </summary>
+        int FirstBattery
+        {
+            get { return m_batteryPage * SlotColumnCount; }
+        }
+
         /// <summary>
         /// Lookup of rows by resource ID. It holds the same item instances as m_vAllProperty, which
         /// keeps display order and is the grid's item source.
@@ -72,12 +110,12 @@
             // common column name
             this.tbColName.Text = ChangeEvent.Link.LS("IDS_TABLE_NAME");
             // The first slot header shows the setting-info text only in single-battery mode and
-            // the digit 1 otherwise, matching what CheckColumn writes.
+            // the number of the page's first battery otherwise, matching what CheckColumn writes.
             this.ValueTitle_0.Text = ChangeEvent.Link.LS("IDS_SETTING_INFO"); 
             
             if(this.m_viewMode == PropertyViewMode.OneSlot)
                 this.BatName1.Text = LanguagePack.LangManager.Instance.LS("IDS_SETTING_INFO"); 
-            else this.BatName1.Text = "1";
+            else this.BatName1.Text = GetSlotHeader(1);
 
             // refresh all items
             foreach (PropertyViewItem wItem in m_vAllProperty)
@@ -266,11 +304,31 @@
         }
 
         /// <summary>
-        /// Writes each battery into the slot at its list position, after CheckColumn has set which
-        /// columns are visible.
+        /// Shows the first page of the battery list.
         /// </summary>
         public void RefreshBattery(List<BatteryInfo> vList,FunctionScope source)
         {
+            RefreshBattery(vList, source, 0);
+        }
+
+        /// <summary>
+        /// Sets the page count for the list and moves the requested page into its range.
+        /// </summary>
+        void SelectPage(int batteryCount, int page)
+        {
+            // Rounded up, so 9 batteries need two pages. An empty list still counts as one page.
+            m_batteryPageCount = Math.Max(1, (batteryCount + SlotColumnCount - 1) / SlotColumnCount);
+            m_batteryPage = Math.Max(0, Math.Min(page, m_batteryPageCount - 1));
+        }
+
+        /// <summary>
+        /// Writes the batteries of one zero-based page into the slots in list order, after
+        /// CheckColumn has set which columns are visible. vList is always the whole list; a page
+        /// past the end shows the last page, and a negative one shows the first.
+        /// </summary>
+        public void RefreshBattery(List<BatteryInfo> vList, FunctionScope source, int page)
+        {
+            SelectPage(vList.Count, page);
             CheckColumn(vList);
 
             // check if the first battery is dummy
@@ -278,7 +336,7 @@
             {
                 // Before the first binding, the first non-dummy battery is written to slot 0 so
                 // that all rows exist in their fixed order, because dummy entries add no rows. The
-                // loop below then overwrites or clears slot 0 for the real first entry: [dummy,
+                // loop below then overwrites or clears slot 0 for the page's first entry: [dummy,
                 // real] seeds slot 0 with the real battery, then clears slot 0 and fills slot 1.
                 bool bFind = false;
 
@@ -300,7 +358,7 @@
 
             int index = 0;
 
-            foreach (BatteryInfo info in vList)
+            foreach (BatteryInfo info in vList.GetRange(FirstBattery, vList.Count - FirstBattery))
             {
                 // A dummy entry blanks its slot in every existing row, so no values from an
                 // earlier battery remain there.
@@ -316,8 +374,8 @@
                     this.ConnectBatteryProperty(info, index,source);
                 }
 
-                // index follows the list position with dummies counted, so slot n always belongs
-                // to the nth entry.
+                // index follows the position on the page with dummies counted, so slot n always
+                // belongs to the page's nth entry.
                 index++;
             }
 
@@ -407,15 +465,20 @@
         /// <summary>
         /// Chooses the slot layout from the battery count. One battery shows Column1 with the
         /// setting-info header, a count of two or fewer shows Columns 1 and 2 headed 1 and 2, and
-        /// three or more get one numbered column each through ChangeLayout. The single-value column
-        /// and Columns 2 to 8 are collapsed first, so only the chosen columns stay visible. An
-        /// empty list falls into the two-slot branch.
+        /// with three or more, each battery on the page gets a numbered column through
+        /// ChangeLayout. The single-value column and Columns 2 to 8 are collapsed first, so only
+        /// the chosen columns stay visible. An empty list falls into the two-slot branch.
         /// </summary>
         void CheckColumn(List<BatteryInfo> vList)
         {
+            // Batteries from the page's first one to the end of the list. Lists of up to eight
+            // have only one page, so there this is the whole count.
+            int remain = vList.Count - FirstBattery;
+
             // Shrinking below the multi-slot column count clears every slot filled before, up
-            // to m_lastColumnCount, so stale values do not stay in the reused columns.
-            if (this.m_viewMode == PropertyViewMode.MultiSlot && vList.Count < m_lastColumnCount)
+            // to m_lastColumnCount, so stale values do not stay in the reused columns. Moving to
+            // a later page shrinks the count in the same way.
+            if (this.m_viewMode == PropertyViewMode.MultiSlot && remain < m_lastColumnCount)
             {
                 // m_viewMode still holds the previous call's mode here, so going from multi-slot
                 // to one or two slots also triggers the clear. For example, after 5 batteries a
@@ -461,56 +524,63 @@
             {
                 this.m_viewMode = PropertyViewMode.MultiSlot;
 
-                int count = 0;
-                foreach (BatteryInfo info in vList)
-                {
-                    count++;
-                    // Called with 1, 2, and so on up to count, so every column up to count is
-                    // shown. Counts above 8 show no further column but still raise
-                    // m_lastColumnCount.
+                // Called with 1, 2, and so on up to remain, so every column up to remain is
+                // shown. Counts above 8 belong to later pages; they show no further column but
+                // still raise m_lastColumnCount.
+                for (int count = 1; count <= remain; count++)
                     ChangeLayout(count);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes column number count visible with that number as its header; values outside 1 to 8
-        /// match no case.
+            }
+        }
+
+        /// <summary>
+        /// Header of column number count: the battery's number in the whole list, so column 1
+        /// gives "1" on the first page and "9" on the second.
+        /// </summary>
+        string GetSlotHeader(int count)
+        {
+            return (FirstBattery + count).ToString();
+        }
+
+        /// <summary>
+        /// Makes column number count visible with its battery's number as the header; values
+        /// outside 1 to 8 match no case.
         /// </summary>
         void ChangeLayout(int count)
         {
+            string header = GetSlotHeader(count);
+
             switch (count)
             {
                 case 1:
-                    this.BatName1.Text = "1";
+                    this.BatName1.Text = header;
                     this.Column1.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 2:
-                    this.BatName2.Text = "2";
+                    this.BatName2.Text = header;
                     this.Column2.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 3:
-                    this.BatName3.Text = "3";
+                    this.BatName3.Text = header;
                     this.Column3.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 4:
-                    this.BatName4.Text = "4";
+                    this.BatName4.Text = header;
                     this.Column4.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 5:
-                    this.BatName5.Text = "5";
+                    this.BatName5.Text = header;
                     this.Column5.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 6:
-                    this.BatName6.Text = "6";
+                    this.BatName6.Text = header;
                     this.Column6.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 7:
-                    this.BatName7.Text = "7";
+                    this.BatName7.Text = header;
                     this.Column7.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 8:
-                    this.BatName8.Text = "8";
+                    this.BatName8.Text = header;
                     this.Column8.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
